When store data is assigned, FormattedPrice swaps the currency code for a symbol but gets the spacing wrong. "EUR 0.99" becomes a euro sign with two spaces before the amount, "0.99 EUR" ends in a stray space, and "USD 0.99" shows as "$ 0.99" although the dollar is meant to sit tight against the number. This text is meant for players, so it should look right in every supported currency: one consistent gap, or none, before an amount, and nothing trailing after a symbol that ends the price. PriceCurrencySymbol must keep returning exactly what it returns today.

FormattedPrice is the one price property whose comment says it is for user-facing UI. With a SkuInfo assigned, it passes the store's price text through ReplaceCurrencyCode, which looks up the currency code and does a plain string Replace with whatever the table holds. The replacement knows nothing about what surrounds the code in the text, and that is where the spacing goes wrong.

The cause is in the table itself. Entries such as "€ ", "kr ", "Rp " and "CHF " have a trailing space baked into the symbol, while "$", "£", "¥" and "R" have none. That space is really a typographic rule, saying this currency wants a gap before the amount, but it is stored as if it were part of the symbol. Any text that already has its own space between code and amount therefore ends up with both.

With code "EUR" and price "EUR 0.99", the present Replace puts "€ " in front of " 0.99", so the result has two spaces between the sign and the number. With "0.99 EUR" it gives "0.99 € ", where the trailing space is invisible but shifts a centred or right-aligned label. With "USD 0.99" it gives "$ 0.99", as the existing comment says, because the store's space survives even though the dollar entry asks for no gap.

So the gap depends on two sources that do not know about each other: the table's trailing space and the store's own separator. I want one of them to be in charge. The table is the better choice when an amount follows the symbol, since it already records per currency whether a gap belongs there. When the symbol comes after the amount, the table has nothing to say, because its space only makes sense in front of a number; there the store's own text should stand.

The smallest fix would be to keep the string table, call TrimEnd on the symbol inside ReplaceCurrencyCode and test for the trailing space to decide on the gap. That works, but it leaves a layout rule hidden in invisible characters at the end of string literals, where the next person to extend the table can easily miss it. Since the replacement now needs the bare symbol and the gap as separate facts, I prefer the table to state them separately.

I therefore introduce a small private struct, CurrencySymbol, holding Text and SpaceBeforeAmount, with a Prefix property that joins them into the form used directly in front of an amount. Every entry is rewritten in those terms: "€ " becomes the bare sign with true, "$" stays the bare sign with false, and likewise for the rest. The values carry over one for one, including oddities such as "Rs." for INR, which has no trailing space today and so gets false. I am not using this to revise anyone's symbol choice.

PriceCurrencySymbol reads the same table and returns the entry directly, trailing space included. It is public, and something may well concatenate it with a number and rely on that space, so it has to return the same string. Prefix gives exactly that: "€ " for EUR and "$" for USD. A key that is not in the table is still returned unchanged, so a serialized "$" keeps passing through.

In ReplaceCurrencyCode the early return keeps its three conditions: an empty code, a code with no known symbol, or text that does not contain the code all leave the price as the store sent it. Past that point I split the text on the code and rebuild it, placing the symbol in front of each following piece. Splitting rather than finding a single index means every occurrence is still replaced, as Replace does now. It also handles CHF safely, where the symbol is the code itself: the pieces come from the original text, so nothing just inserted is ever matched again.

The placement rule sits in a helper, PlaceSymbol. It strips leading whitespace from the following piece and checks whether the first character is a digit. If it is, an amount follows, so the result is Prefix plus the stripped amount, and the table alone decides the gap. If it is not, the bare Text goes in front of the untouched piece. "EUR 0.99" then gives "€ 0.99", "USD 0.99" gives "$0.99", and "0.99 EUR" gives "0.99 €" with nothing after it.

The digit check is there for text that carries something other than an amount after the code. For a price like "0.99 USD / month", trimming unconditionally would pull the slash up against the dollar sign; with the check the output is "0.99 $ / month", the same as today. A sign in front of the code is kept too, since everything before it passes through as it was, so "-USD 0.99" becomes "-$0.99".

Store text probably uses a non-breaking space between code and amount in some locales. TrimStart without arguments strips all Unicode whitespace, so that case is covered, and the result carries the ordinary space from Prefix or none at all. char.IsDigit likewise accepts decimal digits outside ASCII, which matters for locales that write amounts in other numerals. Text with no separator, such as "EUR0.99", already comes out as "€ 0.99" and still does.

The wider effect is small. The screens that build their price label from Price and PriceCurrencyCode do not go through this path, so their text stays as it is. Whatever reads FormattedPrice sees the corrected spacing and nothing else; the serialized fallback used without a SkuInfo is still returned as written. It is worth checking that no caller compares FormattedPrice against a stored string, though that would be an odd thing to do with display text.

The split needs StringSplitOptions, so I import System. UnityEngine is imported too, and the two namespaces share a few type names, Object and Random among them, but nothing in the code I touch uses either unqualified. The table is still built on first use and shared by all instances. The comment saying that several symbols carry a trailing space has to change with the entries, as does the "$ 0.99" example in ReplaceCurrencyCode, because both would otherwise describe the old behaviour.

Tests should pin down FormattedPrice for a gapped and a tight currency, with the code before the amount, with and without a separator, and with the code after it, checking the exact string so that double or trailing spaces cannot slip back in. A CHF case belongs there, since "CHF 5.00" should come back as "CHF 5.00" and today gains a second space. A non-breaking space case and the "/ month" case guard the two finer points of the helper. Last, PriceCurrencySymbol should be asserted for EUR and USD as "€ " and "$", so the restructured table is shown to keep its old public face.

@@ -2,8 +2,9 @@
  * Store item configuration that prefers live store data from a GoogleSkuInfo when one is assigned
  * and falls back to serialized values otherwise. Price, currency, title and formatted price each
  * switch on whether SkuInfo is set. Formatted store prices have their currency code replaced with
- * a symbol from a lazily built static table.
+ * a symbol from a lazily built static table, which also sets the gap between symbol and amount.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,7 +18,23 @@
   [SerializeField]
   private string formattedPrice;
   
-  private static Dictionary<string, string> currencySymbols;
+  // The bare symbol of a currency, and whether a gap belongs between it and an amount after it.
+  private struct CurrencySymbol {
+    public readonly string Text;
+    public readonly bool SpaceBeforeAmount;
+
+    public CurrencySymbol(string text, bool spaceBeforeAmount) {
+      Text = text;
+      SpaceBeforeAmount = spaceBeforeAmount;
+    }
+
+    // The symbol as it stands directly in front of an amount.
+    public string Prefix {
+      get { return SpaceBeforeAmount ? Text + " " : Text; }
+    }
+  }
+
+  private static Dictionary<string, CurrencySymbol> currencySymbols;
 
   [SerializeField]
   private bool consumable;
@@ -47,15 +64,17 @@
       // Without a SKU, the stored symbol field itself is the lookup key; a key not in the table is
       // returned unchanged, so a stored "$" passes straight through.
       string currencyCode = SkuInfo == null ? priceCurrencySymbol : SkuInfo.priceCurrencyCode;
-      string symbol;
+      CurrencySymbol symbol;
       if (CurrencySymbols.TryGetValue(currencyCode, out symbol)) {
-        return symbol;
+        // Includes the trailing space of currencies that are set apart from the amount.
+        return symbol.Prefix;
       }
       return currencyCode;
     }
   }
 
   // FormattedPrice is intended to be used in user-facing UI.
+  // Store prices show the currency symbol instead of the code, spaced to suit the currency.
   public string FormattedPrice {
     get {
       return SkuInfo == null ? formattedPrice : ReplaceCurrencyCode(SkuInfo.price);
@@ -63,36 +82,36 @@
   }
   
   // Defined currency codes here https://developers.google.com/analytics/devguides/collection/ios/v3/currencies
-  private static Dictionary<string, string> CurrencySymbols {
+  private static Dictionary<string, CurrencySymbol> CurrencySymbols {
     get {
-      // Built once on first use and shared by all instances; several symbols carry a trailing
-      // space.
+      // Built once on first use and shared by all instances; the flag is true for symbols that
+      // are set apart from the amount by a space.
       if (currencySymbols == null) {
-        currencySymbols = new Dictionary<string, string>();
-        currencySymbols["USD"] = "$";
-        currencySymbols["MXN"] = "$";
-        currencySymbols["CAD"] = "$";
-        currencySymbols["GBP"] = "£";
-        currencySymbols["EUR"] = "€ ";
-        currencySymbols["SEK"] = "kr ";
-        currencySymbols["DKK"] = "kr ";
-        currencySymbols["NOK"] = "kr ";
-        currencySymbols["CHF"] = "CHF ";
-        currencySymbols["AUD"] = "$";
-        currencySymbols["NZD"] = "$";
-        currencySymbols["JPY"] = "¥";
-        currencySymbols["CNY"] = "¥";
-        currencySymbols["HKD"] = "HK$ ";
-        currencySymbols["SGD"] = "S$ ";
-        currencySymbols["TWD"] = "$";
-        currencySymbols["INR"] = "Rs.";
-        currencySymbols["IDR"] = "Rp ";
-        currencySymbols["ILS"] = "₪ ";
-        currencySymbols["RUB"] = "руб ";
-        currencySymbols["SAR"] = "SAR ";
-        currencySymbols["ZAR"] = "R";
-        currencySymbols["TRY"] = "TL ";
-        currencySymbols["AED"] = "AED ";
+        currencySymbols = new Dictionary<string, CurrencySymbol>();
+        currencySymbols["USD"] = new CurrencySymbol("$", false);
+        currencySymbols["MXN"] = new CurrencySymbol("$", false);
+        currencySymbols["CAD"] = new CurrencySymbol("$", false);
+        currencySymbols["GBP"] = new CurrencySymbol("£", false);
+        currencySymbols["EUR"] = new CurrencySymbol("€", true);
+        currencySymbols["SEK"] = new CurrencySymbol("kr", true);
+        currencySymbols["DKK"] = new CurrencySymbol("kr", true);
+        currencySymbols["NOK"] = new CurrencySymbol("kr", true);
+        currencySymbols["CHF"] = new CurrencySymbol("CHF", true);
+        currencySymbols["AUD"] = new CurrencySymbol("$", false);
+        currencySymbols["NZD"] = new CurrencySymbol("$", false);
+        currencySymbols["JPY"] = new CurrencySymbol("¥", false);
+        currencySymbols["CNY"] = new CurrencySymbol("¥", false);
+        currencySymbols["HKD"] = new CurrencySymbol("HK$", true);
+        currencySymbols["SGD"] = new CurrencySymbol("S$", true);
+        currencySymbols["TWD"] = new CurrencySymbol("$", false);
+        currencySymbols["INR"] = new CurrencySymbol("Rs.", false);
+        currencySymbols["IDR"] = new CurrencySymbol("Rp", true);
+        currencySymbols["ILS"] = new CurrencySymbol("₪", true);
+        currencySymbols["RUB"] = new CurrencySymbol("руб", true);
+        currencySymbols["SAR"] = new CurrencySymbol("SAR", true);
+        currencySymbols["ZAR"] = new CurrencySymbol("R", false);
+        currencySymbols["TRY"] = new CurrencySymbol("TL", true);
+        currencySymbols["AED"] = new CurrencySymbol("AED", true);
       }
       return currencySymbols;
     }
@@ -100,7 +119,7 @@
 
   private string ReplaceCurrencyCode(string formattedPrice) {
     string currencyCode = PriceCurrencyCode;
-    string symbol;
+    CurrencySymbol symbol;
     // Leaves the text unchanged when the code is empty, has no known symbol, or does not appear in
     // the text.
     if (string.IsNullOrEmpty(currencyCode)
@@ -108,8 +127,23 @@
         || !formattedPrice.Contains(currencyCode)) {
       return formattedPrice;
     }
-    // Example: code "USD" and text "USD 0.99" give "$ 0.99".
-    return formattedPrice.Replace(currencyCode, symbol);
+    // Examples: "USD 0.99" gives "$0.99", "EUR 0.99" gives "€ 0.99", "0.99 EUR" gives "0.99 €".
+    string[] parts = formattedPrice.Split(new string[] { currencyCode }, StringSplitOptions.None);
+    string result = parts[0];
+    for (int i = 1; i < parts.Length; i++) {
+      result += PlaceSymbol(symbol, parts[i]);
+    }
+    return result;
+  }
+
+  // When an amount follows, the currency's own gap replaces whatever gap the store left.
+  // Any other text is kept as it is behind the bare symbol.
+  private static string PlaceSymbol(CurrencySymbol symbol, string following) {
+    string amount = following.TrimStart();
+    if (amount.Length > 0 && char.IsDigit(amount[0])) {
+      return symbol.Prefix + amount;
+    }
+    return symbol.Text + following;
   }
 
   public float PriceValue {
